The upgrade step for RechargeSchemeManage decides whether a column is missing by matching its name exactly, letter case included. SQLite ignores letter case in column names. A database that already holds, say, presenttype is therefore judged to lack PresentType, and the upgrade tries to add a column that SQLite refuses as a duplicate. The refusal also stops the remaining columns in the same batch from being added. A column that exists under any letter case should count as present for all nine columns, so that only truly missing ones are added. Databases with the usual spelling must upgrade as they do today.

Each of the nine checks goes through the rows in ds, compares the name value with a literal such as "PresentType" using ==, and treats a count above zero as proof that the column exists. In C# that comparison is ordinal and case-sensitive. SQLite follows another rule: column names that differ only in the case of their ASCII letters are the same name. The check and the database therefore disagree about what "exists" means, and the database has the last word when the ALTER statement runs.

The cost is larger than one unneeded statement, because everything is appended to tableinfo_sql and goes to ExecuteNonQuery_Base in a single call. SQLite works through such a string in order, so a statement it refuses ends the run, and whatever stands behind it is never reached. One oddly cased column can thus keep unrelated columns out of the table.

Take a table that has presenttype and none of the other eight columns. Today "presenttype" == "PresentType" is false, the count is 0, and the string ends up with nine ALTER statements. The first, for VipClsCardFlag, is fine; the second is refused as a duplicate column, and the seven after it do not run. Trying again does not help: the PresentType statement is generated every time and refused every time. With a lookup that ignores case, PresentType is found, the string holds eight statements, and all eight columns can be added.

The ordinary cases have to come out as before. If all nine names are there in the usual spelling, both the old and the new checks find each of them, tableinfo_sql stays empty and no call is made. If only PresentType and MessageTemplate are absent in every spelling, the same two statements are collected in the same order. The ALTER texts, with their types and lengths, have no reason to move, and a column that is already present keeps whatever spelling and declared type it has.

I want the case rule stated once. Swapping == for a case-insensitive comparison inside each of the nine counts would work, but it repeats the rule nine times, and a single slip would bring the fault back for one column only. Gathering the names into a HashSet<string> built with a case-insensitive comparer puts the rule in one spot, and each check becomes a plain Contains. It also ends the repeated scans of the rows, though that is a side benefit and not the reason.

The comparer should be StringComparer.OrdinalIgnoreCase. Lowercasing both sides with ToLower would depend on the machine's culture: under Turkish settings the capital I in PresentIntegral or GiftTicketClsId becomes a dotless letter, so a stored presentintegral would again fail to match. For the ASCII names used here the ordinal comparer agrees with SQLite. I also reject catching the duplicate-column failure around the execution, since that would hide genuine failures and still leave the later statements unrun.

Two things have to follow the logic. The comment that describes an exact, case-sensitive match repeated over the rows becomes false and needs rewriting, and the place where the batch is executed deserves a short explanation of why a differently cased column must not count as missing. The set and the comparer need the System and System.Collections.Generic imports. How the failure is handled further up the upgrade process still has to be checked, but the fix does not depend on it, because the refused statement is no longer produced.

A test should build the table with one column in lower case and the others absent, run the upgrade, and confirm that the other eight appear and the lower-case one is still there once. A second run on that table should leave it unchanged. It is worth repeating with a name containing a capital I under a Turkish culture, and with a table in the usual spelling that lacks just PresentType and MessageTemplate, to pin down that ordinary upgrades behave as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelleLin
@@ -13,56 +15,52 @@
                 // The query string is reused to collect the ALTER statements; clearing it here
                 // lets the final check tell whether any statement was appended.
                 tableinfo_sql = "";
-                // Each check scans every row for an exact, case-sensitive match on the name
-                // column, and each later check repeats the scan for its own column.
-                bool columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "VipClsCardFlag") > 0;
-                if (!columnExists)
+                // The existing names are gathered once and compared without regard to letter
+                // case, as SQLite itself does; each check looks up its own column in that set.
+                HashSet<string> columnNames = new HashSet<string>(
+                    ds.Tables[0].Rows.Cast<System.Data.DataRow>().Select(t => t["name"].ToString()),
+                    StringComparer.OrdinalIgnoreCase);
+                if (!columnNames.Contains("VipClsCardFlag"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column VipClsCardFlag char(1);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "PresentType") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("PresentType"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column PresentType char(1);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "PresentIntegral") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("PresentIntegral"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column PresentIntegral numeric(14,2);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "GiftTicketClsId") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("GiftTicketClsId"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column GiftTicketClsId varchar(6);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "GiftValidPeriodFlag") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("GiftValidPeriodFlag"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column GiftValidPeriodFlag char(1);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "GiftBeginDate") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("GiftBeginDate"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column GiftBeginDate varchar(30);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "GiftEndDate") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("GiftEndDate"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column GiftEndDate varchar(30);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "GiftValidDays") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("GiftValidDays"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column GiftValidDays numeric(16,0);";
                 }
-                columnExists = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "MessageTemplate") > 0;
-                if (!columnExists)
+                if (!columnNames.Contains("MessageTemplate"))
                 {
                     tableinfo_sql += "alter table RechargeSchemeManage add column MessageTemplate varchar(500);";
                 }
                 // For example, if only PresentType and MessageTemplate are missing, the string
                 // holds those two ALTER statements, each ending in its semicolon, and both run in
                 // this one call; with nothing missing the string stays empty and no call is made.
+                // A column stored as presenttype is not missing: SQLite would refuse PresentType
+                // as a duplicate, and the statements after it in this call would not run.
                 if (tableinfo_sql != "")
                     MiraRen.SQLiteHelper.ExecuteNonQuery_Base(tableinfo_sql);
             }
